The two notice tests each spell out the same closing sequence: wait for the dialog, search its labels for the notice's text, click its button and wait for the dialog to go. Only the dialog, button and texts differ, yet the dialog's name is typed four times per test, so a slip in one copy could leave a check looking at the wrong thing. Please state these dialog checks once and have both tests use them. Every check, its order and its failure message should stay as it is today.

Both tests end in the same way. Once the dialog is up, they find it by name, collect the text of every FontController beneath it, assert that the expected strings are among them, click a button by its path and wait until the dialog can no longer be found. The announcement test does this with AnnouncementNoticeDialog and MainActionButton, the maintenance test with MandatoryNoticeDialog and _button. The wait for the dialog to appear has the same shape in both as well.

The cost is mostly in the repeated names. Each test writes its dialog's name four times: in the wait for it to appear, in the label search, in the click path and in the wait for it to go. The last one is the delicate one. If that copy were misspelled, GameObject.Find would return null at once and the closing check would pass without proving anything. Tying the click and the disappearance to a single name removes that risk, and this matters more to me than the shorter test bodies.

I want three small private static methods, one per step: the dialog appears, it reads certain texts, its button closes it. A single method for the whole sequence is tempting, but it does not fit the maintenance test. There the wait for the dialog sits inside the try, while the server is still answering with maintenance, and the label search comes only after the finally has set Failure back to None. One combined method would have to move one side or the other across that boundary and change what the test exercises. Separate steps let each test keep its own order.

The appearance step takes the failure message as a parameter. The two tests word it differently today, "the announcement's dialog is shown" and "the notice's dialog is shown", and I see no reason to flatten that into a generic sentence. The closing message, "its button closed it", is already identical in both, so it can live inside the shared step. The click assertion has no message now and gets none.

The text step has to serve one expected string in the first test and two in the second, so a params array suits it. With "The meadow is in bloom." it performs one Assert.Contains; with notice.headerText and notice.text it performs two, header first, just as now. I keep the label query as the same Select over GetComponentsInChildren, evaluated by each Contains, so the components are still looked up once per dialog and the same collection is searched.

For the closing step, the present announcement test clicks "AnnouncementNoticeDialog/MainActionButton" and then waits for AnnouncementNoticeDialog to be gone. Given the dialog name and "MainActionButton", the shared step joins them with a slash, clicks that same path and waits on that same name. For the maintenance dialog the pieces are "MandatoryNoticeDialog" and "_button", which give "MandatoryNoticeDialog/_button", again the path used today. What differs is that the waited-for name can no longer drift from the clicked one: a misspelled dialog name now goes into the click as well, where HostGame.Click probably returns false and fails the test instead of letting the wait pass emptily.

The methods need nothing from the instance, since HostGame.Until, HostGame.Click and GameObject.Find are all called statically, so they can be static and leave _game alone. They are private and carry no Fact attribute, so xunit does not take them for tests. The lambdas passed to Until capture the dialog parameter, which is never reassigned, so each poll looks for the same name. No new using is needed, because Select is already used here for the label search.

The tests themselves are what pins this down, so no new case is called for. What I would check in review is that each assertion still has its counterpart: one appearance wait, the text checks, one click and one disappearance wait per test, with the maintenance wait still inside the try. A failing assertion will now report one extra stack frame, the shared step, with the calling test directly beneath it, so it remains clear which notice went wrong.

@@ -23,6 +23,31 @@
         _game = game;
     }
 
+    // Waits for the dialog to be in the scene; the message tells which notice was missing if it
+    // never comes.
+    private static void AssertDialogAppears(string dialog, string message)
+    {
+        Assert.True(HostGame.Until(() => GameObject.Find(dialog) != null), message);
+    }
+
+    // Each expected text must be the whole text of one of the dialog's labels.
+    private static void AssertDialogReads(string dialog, params string[] expected)
+    {
+        var texts = GameObject.Find(dialog).GetComponentsInChildren<FontController>().Select(l => l.text);
+        foreach (var text in expected)
+        {
+            Assert.Contains(text, texts);
+        }
+    }
+
+    // The button is given by its path below the dialog, so that the dialog clicked in and the
+    // dialog that must go are always the same one.
+    private static void AssertButtonCloses(string dialog, string button)
+    {
+        Assert.True(HostGame.Click(dialog + "/" + button));
+        Assert.True(HostGame.Until(() => GameObject.Find(dialog) == null), "its button closed it");
+    }
+
     [Fact]
     public void NoticeFromTheServerIsPresentedByItsController()
     {
@@ -32,11 +57,9 @@
         // added.
         _game.Restart();
 
-        Assert.True(HostGame.Until(() => GameObject.Find("AnnouncementNoticeDialog") != null), "the announcement's dialog is shown");
-        var texts = GameObject.Find("AnnouncementNoticeDialog").GetComponentsInChildren<FontController>().Select(l => l.text);
-        Assert.Contains("The meadow is in bloom.", texts);
-        Assert.True(HostGame.Click("AnnouncementNoticeDialog/MainActionButton"));
-        Assert.True(HostGame.Until(() => GameObject.Find("AnnouncementNoticeDialog") == null), "its button closed it");
+        AssertDialogAppears("AnnouncementNoticeDialog", "the announcement's dialog is shown");
+        AssertDialogReads("AnnouncementNoticeDialog", "The meadow is in bloom.");
+        AssertButtonCloses("AnnouncementNoticeDialog", "MainActionButton");
     }
 
     [Fact]
@@ -55,7 +78,7 @@
             // Flushing sends the queued settings events now; this is the request the server
             // answers with maintenance.
             ChangeEventController.Instance.FlushChangeEvents();
-            Assert.True(HostGame.Until(() => GameObject.Find("MandatoryNoticeDialog") != null), "the notice's dialog is shown");
+            AssertDialogAppears("MandatoryNoticeDialog", "the notice's dialog is shown");
         }
         finally
         {
@@ -63,10 +86,7 @@
             // tests that follow share this game and server.
             _game.Server.Failure = FailureMode.None;
         }
-        var texts = GameObject.Find("MandatoryNoticeDialog").GetComponentsInChildren<FontController>().Select(l => l.text);
-        Assert.Contains(notice.headerText, texts);
-        Assert.Contains(notice.text, texts);
-        Assert.True(HostGame.Click("MandatoryNoticeDialog/_button"));
-        Assert.True(HostGame.Until(() => GameObject.Find("MandatoryNoticeDialog") == null), "its button closed it");
+        AssertDialogReads("MandatoryNoticeDialog", notice.headerText, notice.text);
+        AssertButtonCloses("MandatoryNoticeDialog", "_button");
     }
 }
